The minimum and maximum of a replicate group disagree when one of its Y values is NaN: the minimum comes back as NaN, while the maximum is still the largest real number. Both should consider only Y values that are numbers, and both should give no result when a group has none, so that one unusable replicate does not wipe out the minimum. Groups without NaN must keep their present results.

CalculateMin and CalculateMax both sort the points by Y and take one end of the order. That works as long as every Y is a real number. The default ordering of doubles, however, ranks NaN below everything, negative infinity included. A single NaN therefore always lands in first place, which is exactly where CalculateMin looks. CalculateMax looks at the other end and never meets the NaN unless the group holds nothing else. The comment claiming that the first point gives the smallest Y is wrong for such a group.

With Y values NaN, 4 and 2, the sorted order is NaN, 2, 4, so today the minimum is NaN and the maximum is 4. Once NaN is left out, the order is 2, 4 and the results are 2 and 4. With NaN and NaN, both functions return NaN today, because the count check only catches a group with no points at all. Under the new rule nothing remains to compare, so both return null, which fits the class comment's promise not to return a value that cannot be computed.

I considered the opposite rule, where any NaN makes both results NaN. That would also make the pair agree, but it would take away a maximum that is correct today, and it would leave the minimum unusable because of one bad replicate. Swapping the sort for LINQ's Min and Max would not help either: Min on doubles returns NaN as soon as one is present, so the same mismatch would survive. Filtering before the sort deals with the cause, and since both functions need the same filtered order, I put it in one small private helper rather than writing the condition twice.

The emptiness check has to move to the filtered list. Checking the count of the original points and then indexing into the filtered values would throw for a group made only of NaN. Checking afterwards covers that group and the empty one together, so an empty group still gives null. Infinities are ordered correctly against other numbers, so I leave them in. I keep the other statistics out of this: whether an average or a %CV should skip NaN is a separate decision, because skipping changes how many points the figure rests on. The class comment needs a sentence saying that the minimum and maximum treat NaN this way.

Tests should pin down NaN at the start, middle and end of a group, since position must not matter, along with a NaN beside a single number such as 5, where both results are 5. They should also cover an all-NaN group and an empty group giving null, and plain values 3, 1, 2 still giving 1 and 3. I still have to check whether anything downstream relies on NaN from an all-NaN group; the calculators already return null for groups they cannot handle, so it is probably safe.

@@ -3,7 +3,8 @@
  * giving each group an optional result from their Y values. The constructor resolves a display
  * name and a calculator once and exposes them to the base class through FunctionName and
  * Calculator. Each calculator returns null when a group has too few points, instead of throwing or
- * returning a value it cannot compute.
+ * returning a value it cannot compute. The minimum and maximum leave out Y values that are NaN,
+ * and return null when a group holds no other values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,35 @@
 
 		private static double? CalculateMin(IReadOnlyList<XYDataPoint> pointList)
 		{
-			if (pointList.Count == 0)
+			var sortedNumbers = GetSortedNumbers(pointList);
+			if (sortedNumbers.Count == 0)
 			{
 				return null;
 			}
-			// Sorting by Y and taking the first point gives the smallest Y, so Y values 3, 1, 2
-			// give 1; CalculateMax takes the last point instead, giving 3.
-			return pointList.OrderBy(p => p.Y).First().Y;
+			// The first sorted value is the smallest Y, so Y values 3, 1, 2 give 1; CalculateMax
+			// takes the last value instead, giving 3.
+			return sortedNumbers[0];
 		}
 
 		private static double? CalculateMax(IReadOnlyList<XYDataPoint> pointList)
 		{
-			if (pointList.Count == 0)
+			var sortedNumbers = GetSortedNumbers(pointList);
+			if (sortedNumbers.Count == 0)
 			{
 				return null;
 			}
-			return pointList.OrderBy(p => p.Y).Last().Y;
+			return sortedNumbers[sortedNumbers.Count - 1];
+		}
+
+		private static List<double> GetSortedNumbers(IReadOnlyList<XYDataPoint> pointList)
+		{
+			// Sorting ranks NaN below every number, so a NaN left in the list would always be
+			// taken as the minimum. The result is empty when no Y value is a number.
+			return pointList
+				.Select(p => p.Y)
+				.Where(y => !double.IsNaN(y))
+				.OrderBy(y => y)
+				.ToList();
 		}
 
 		private string GetFunctionDisplayName()
